When a user changes the formatting settings of the Resources report after it has been loaded, nothing tells them that the displayed report still uses the old settings. The new formatting only reaches the report on the next load, so it is easy to read or print outdated figures.

A formatting change made after a load should mark the report as needing a refresh, just as recalculated resource results do, including when the change happens while a load is running. Changes before the first load should not mark it. Reloading stays the user's decision.

The report takes its formatting at one moment only. LoadData calls FormattingViewModel.ToFormattingDto() while it builds the request, sends the query, and hands the resulting DTO to the options view model. After that the DTO carries whatever the formatting was at request time. The constructor comment says as much: a formatting change shows only after the next load. What is missing is any signal in between, because the constructor creates FormattingViewModel and then does nothing to follow what happens to it.

Recalculated resource results are treated better. The file header says that a message about them flags that a refresh is needed and leaves reloading to the caller. A formatting change makes the loaded DTO outdated in the same practical sense, so it deserves the same flag. NotifyOfRefreshRequired is the existing way to raise it, and I want to reuse that rather than invent a second kind of notice.

Reloading automatically on each formatting change is the obvious alternative, and I reject it. It would send a query to the report service for every setting touched, and it would break the rule that this view model only flags and the caller reloads. Moving formatting into CreateReport does not work either: that method only receives the DTO and reads the options from ReportOptions, while the formatting goes to the server as part of the request.

To hear about changes I subscribe to property change notifications on the formatting view model. I test for INotifyPropertyChanged instead of assuming it. A Caliburn-based view model very probably implements it, but that is worth confirming, since without it the subscription is skipped and the behaviour stays as it is today. The formatting view model is created once for this report view model, so the two should live equally long and I see no need to unsubscribe.

A simple boolean for "has loaded" is not enough, because a change can arrive while the query is running. The request then holds the old settings, and the load that finishes afterwards would look current. So I count the changes in _formattingVersion and remember in _loadedFormattingVersion which count the last completed load was made with. The report is outdated exactly when a load has completed and the two numbers differ.

Order matters in LoadData. I read the version before calling ToFormattingDto(). If a change slips in between those two steps, the request may already contain it and the report gets flagged once too often, which is harmless. Reading the version afterwards could miss a change entirely, which is the fault I am trying to remove. The loaded version is stored only after the query and SetData have succeeded, so a failed load does not pretend that its settings are now in the report.

Take a first load followed by one setting change. Today the load sends the settings, the change alters the formatting view model, and the report gives no sign of it. With the counter, the load records version 0, the change raises the version to 1, and because 0 and 1 differ NotifyOfRefreshRequired is called. The next load requests with version 1, records 1, and finds nothing outdated.

Now take a change during the very first load. The load captures version 0 and the change moves the counter to 1. At that point _loadedFormattingVersion is still null, so the handler stays quiet. When the query returns, 0 is recorded, the check at the end of LoadData sees 0 against 1, and the report is flagged. During a later load the handler flags at once and the end of the load flags again. I repeat it deliberately, because the base class may reset its flag when a load starts. Whether it also resets it after LoadData returns still has to be checked, as that would swallow this last notice.

Not every notification is about a setting. If the formatting view model is a Caliburn screen, it also announces activation, initialisation, its parent and its display name, and merely opening a panel would then flag the report. I leave those four names out through nameof on the Caliburn types. A null or empty property name conventionally means that everything changed, so it counts as a formatting change. Setting a value and then putting it back still flags the report: comparing settings would need knowledge of how the formatting DTO defines equality, and an unnecessary refresh hint is cheaper than a missed one.

Loading may well run on a different thread from the one on which the user changes settings, so both version fields sit behind a small lock. I call NotifyOfRefreshRequired outside that lock, because it probably raises events and I do not want foreign code to run while the lock is held. The constructor signature, the request contents and the returned DTO stay the same, so the action that opens this report through its view model type needs no change.

Tests should pin down that a setting change before any load gives no flag, that one after a completed load does, and that a change made from inside a stubbed query is flagged once the load ends, on the first load as well as later ones. A reload after a change should leave the report unflagged by this path. It is also worth covering a load that throws after a setting change, where the next change must still flag, and an IsActive notification, which must not. The header and constructor comments need to describe the new trigger too.

@@ -2,10 +2,11 @@
  * Backs the Resources report. LoadData queries the project resources report with the current
  * formatting settings and passes the result to the options view model. CreateReport builds the
  * printable report through a model factory made for that DTO, using the options that LoadData
- * filled. A message about recalculated resource results only flags that a refresh is needed, and
- * reloading is left to the caller.
+ * filled. A message about recalculated resource results, or a formatting change that the loaded
+ * data does not contain, only flags that a refresh is needed, and reloading is left to the caller.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 using Caliburn.Micro;
@@ -50,6 +51,21 @@
     /// </summary>
     private readonly Func<ProjectResourcesReportDto, IProjectResourcesReportModelFactory> _reportModelFactory;
 
+    /// <summary>
+    /// Guards both version fields, because a load may run on another thread than the user's changes.
+    /// </summary>
+    private readonly object _formattingLock = new();
+
+    /// <summary>
+    /// Counts the changes made to the formatting settings.
+    /// </summary>
+    private int _formattingVersion;
+
+    /// <summary>
+    /// The formatting version used by the last completed load, or null before the first one.
+    /// </summary>
+    private int? _loadedFormattingVersion;
+
     public ResourcesReportViewModel(IClientEventBroker clientEventBroker,
         Func<ProjectResourcesReportDto, IProjectResourcesReportModelFactory> reportModelFactory,
         ResourcesReportOptionsViewModel reportOptions,
@@ -74,8 +90,12 @@
     {
         _reportModelFactory = reportModelFactory;
         // Created once for this view model; LoadData reads its settings on each load, so a
-        // formatting change shows only after the next load.
+        // formatting change shows only after the next load and flags the report until then.
         FormattingViewModel = formattingViewModelFactory.Invoke();
+        if (FormattingViewModel is INotifyPropertyChanged observableFormatting)
+        {
+            observableFormatting.PropertyChanged += OnFormattingPropertyChanged;
+        }
     }
 
     public FormattingViewModel FormattingViewModel { get; }
@@ -90,6 +110,13 @@
 
     protected override ProjectResourcesReportDto LoadData()
     {
+        // Taken before the settings are read, so a change made during the query counts as not loaded.
+        int requestedVersion;
+        lock (_formattingLock)
+        {
+            requestedVersion = _formattingVersion;
+        }
+
         // The formatting is read at request time, so the query uses whatever the formatting view
         // model holds at that moment.
         var request = new GetProjectResourcesReportRequest { FormattingSettings = FormattingViewModel.ToFormattingDto() };
@@ -97,6 +124,13 @@
         // The options view model gets the same DTO that is returned, which keeps option choices
         // such as resource selection in step with the data being reported.
         ReportOptions.SetData(resourcesReport);
+
+        lock (_formattingLock)
+        {
+            _loadedFormattingVersion = requestedVersion;
+        }
+
+        NotifyIfFormattingOutdated();
 
         return resourcesReport;
     }
@@ -107,4 +141,43 @@
         // LoadData still affect the printed report.
         return new ResourcesReport(_reportModelFactory(reportDto).Create(ReportOptions));
     }
+
+    private void OnFormattingPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!IsFormattingSetting(e.PropertyName))
+        {
+            return;
+        }
+
+        lock (_formattingLock)
+        {
+            _formattingVersion++;
+        }
+
+        NotifyIfFormattingOutdated();
+    }
+
+    private void NotifyIfFormattingOutdated()
+    {
+        lock (_formattingLock)
+        {
+            // Before the first load there is no data that could be outdated.
+            if (_loadedFormattingVersion is null || _loadedFormattingVersion == _formattingVersion)
+            {
+                return;
+            }
+        }
+
+        NotifyOfRefreshRequired();
+    }
+
+    private static bool IsFormattingSetting(string? propertyName)
+    {
+        // Screen state says nothing about the formatting; a null or empty name means that all
+        // properties changed and therefore counts.
+        return propertyName is not (nameof(IActivate.IsActive)
+            or nameof(Screen.IsInitialized)
+            or nameof(IChild.Parent)
+            or nameof(IHaveDisplayName.DisplayName));
+    }
 }
